The tentacle grip effect can show a visual when the unit is slammed down, but nothing can be shown at the moment the tentacle is knocked, so that beat looks empty. Let designers optionally assign an effect that appears on the target then. Prefabs without one must behave as before.

The "stopKnock" tween callback, OnTentacleKnockedAnimationCB, has an empty body, so the animation can signal that moment but nothing comes of it. Only the "endHit" callback produces a visual: it instantiates m_slamDownEffect when one is assigned and moves the instance to the target card. What is missing is a second inspector slot and something for the knock callback to do with it.

I add a serialized m_knockEffect next to m_slamDownEffect and have the knock callback spawn it on the target card. The slam code already does exactly what I need, apart from which prefab it uses, so I move that into a small helper, SpawnEffectOnTarget, and call it from both places. Copying the block would be shorter to write but would leave two spawn rules to keep in step. Raising another public event is the other option the code suggests, but the need is purely visual, and an event would oblige some other class to supply the effect.

Take a target card at (2, 0, 3) when "stopKnock" fires. Today nothing is instantiated, whatever the setup. With a knock prefab assigned, one instance appears at (2, 0, 3). With the slot empty, the helper's null check makes the callback do nothing, as now. For "endHit" with a slam prefab and the same card position, the result is one instance at (2, 0, 3) both before and after, and OnTentacleSlammedUnit is still raised afterwards.

Existing prefabs have no value for the new slot, so they keep their current look until someone assigns one. The helper reads m_targetUnitCard without a guard, just as the slam code does, so the knock callback relies on the cards being set when it fires; that probably holds, since it belongs to the same animation. A test should pin down three cases: knock with a prefab spawns once at the card, knock without one spawns nothing, and slam still spawns its own prefab before raising its event.

@@ -15,6 +15,8 @@
     private Transform           m_tentacleStretch;
     [SerializeField]
     private GameObject          m_slamDownEffect;
+    [SerializeField]
+    private GameObject          m_knockEffect;          // Optional, played on the target when the tentacle is knocked
     [SerializeField]
     private float[]             m_stretchScales;        // Y scale to use for the tentacle indexed by elevation diff between caster and target
 	
@@ -130,17 +132,24 @@
     // Tween callback on "stopKnock"
     private void OnTentacleKnockedAnimationCB()
     {
+        SpawnEffectOnTarget(m_knockEffect);
+    }
+
+    // Spawns an effect at the target card, does nothing if the effect is not assigned
+    private void SpawnEffectOnTarget(GameObject effectPrefab)
+    {
+        if(effectPrefab != null)
+        {
+            GameObject effect = Object.Instantiate(effectPrefab) as GameObject;
+            effect.transform.position = m_targetUnitCard.transform.position;
+        }
     }
 
     // Tween callback on "endHit"
     private void PlaySlamOnTargetAnimationCB()
     {
         // On target...
-        if(m_slamDownEffect != null)
-        {
-            GameObject slamFx = Object.Instantiate(m_slamDownEffect) as GameObject;
-            slamFx.transform.position = m_targetUnitCard.transform.position;
-        }
+        SpawnEffectOnTarget(m_slamDownEffect);
 
         // Trigger event
         if(OnTentacleSlammedUnit != null)
